In the DDA online communicator, ObterToken and ExecutarRequisicao each assemble the proxy envelope and post it with their own copy of the same code. The common fields, the proxy authorization and the RestSharp setup are all written out twice, so any change in what the proxy expects has to be made in both places and can easily be missed in one. We want the envelope and its delivery described once and used by both operations. This is a pure cleanup: the JSON sent, including field order, and what callers get back must stay the same.

Both public operations of the communicator talk to the same proxy in the same way. ObterToken creates a RestClient on UriProxy, creates a POST request, fills a JsonObject, adds AuthorizationProxy, attaches the object as a JSON body and executes. ExecutarRequisicao does all of that again. The only real differences are the target uri, the method, the headers, the Parameters entry for the token call and the optional body entry for the other calls.

The cost lies in how the two copies can drift. The key names uri, method, headers, EmbeddedCertificate, SecurityProtocol and AuthorizationProxy are string literals the proxy reads, and the compiler checks none of them. If one were renamed or a new one required, a correction made in only one method would build cleanly, and the failure would probably show up at run time as a token call that works and a later call that does not, or the reverse.

The copies already differ in small, meaningless ways. ObterToken builds its request with the Method.POST constructor argument and sets RequestFormat after attaching the body. ExecutarRequisicao uses an object initializer, sets RequestFormat there, and then sets it a second time after AddJsonBody. A reader has to compare them closely to conclude that none of this matters, and that is effort I want to take away.

I split the shared work into two private methods, because there are two separate concerns. MontarEnvelope describes what the proxy needs to know about the bank request and returns a JsonObject. EnviarAoProxy takes that object, posts it to UriProxy and returns the IRestResponse. The public methods keep only what is particular to them: credentials and result handling on one side, uri composition and the optional body on the other.

I considered one method that does everything and takes the body as another argument. That would save a call, but ExecutarRequisicao would then hand its rule about an empty corpo to code that also serves the token request, which has no such notion. Keeping the returned envelope open for one more Add leaves the body rule in the method whose argument it concerns, and the comment explaining it stays next to the condition.

Having ObterToken simply call ExecutarRequisicao is the other shortcut the code suggests, and it does not fit. ExecutarRequisicao always sends the application key and Authorization headers with a JSON content type, while the token request needs a form content type and a Parameters entry. Bending one public method to serve the other would need flags that are harder to follow than the duplication.

Field order deserves care. In the token envelope, Parameters sits between EmbeddedCertificate and SecurityProtocol, not at the end. The proxy probably parses the JSON by name, but I have no reason to rely on that in a cleanup. So MontarEnvelope accepts parametros as an optional argument and adds the entry at exactly that point when it is not null. Adding it from ObterToken afterwards would be slightly shorter and would move the key behind AuthorizationProxy.

Take a token request with ChaveAutenticacao1 equal to "abc" and ChaveAutenticacao2 equal to "xyz". Under the present code the envelope holds, in order, uri with the value of WsBaseUri, method "POST", headers, EmbeddedCertificate true, Parameters with the client id "abc" and the secret "xyz", SecurityProtocol as the integer for Tls12, and AuthorizationProxy. With the shared method, parametros is not null, so the same seven keys are added with the same values in the same sequence.

Now take ExecutarRequisicao with Method.GET, a null corpo and complementoUrl "/itens". Today uri becomes WsBaseUri followed by "/itens", method is "GET", and the object ends with AuthorizationProxy, six keys in all. Afterwards parametros is left at its default, so no Parameters key appears, and the same six keys come out. If corpo is instead the text {"a":1}, body is added last with that text, both before and after, because the Add still happens once the envelope is complete.

The two meanings of method need to stay apart. The HTTP request to the proxy is a POST in every case, and the caller's method only travels inside the envelope. EnviarAoProxy therefore fixes Method.POST and takes no method argument, so a GET meant for the bank cannot leak into the outer request. The comment that explains this in ExecutarRequisicao belongs with that code, so its content moves to the summary of the sending method.

On RequestFormat, a single assignment in the initializer, before AddJsonBody, is enough. AddJsonBody is itself the JSON way of attaching a body, and WsFormat is the format both methods already assign, one of them twice. I keep the reference to WsFormat instead of leaning on what AddJsonBody does internally, so the property still decides the format in the one place where requests are built.

The assignment to ServicePointManager.SecurityProtocol stays at the start of ObterToken. It is tempting to pull it into the sending method as part of the common setup, but it is process-wide state, as its comment says, and moving it would make ExecutarRequisicao set it as well. That is a change of behaviour, not a removal of duplication. The SecurityProtocol entry inside the envelope is a different thing, a value addressed to the proxy, and that one is shared.

For callers nothing moves. Both public signatures and the object return types remain, ExecutarRequisicao still returns the RestSharp response as it comes, and ObterToken still derives its result from resultado. The return-processing class creates the communicator with its parameterless constructor, which is unaffected since I add only private members. One remark on HabilitaCertificado speaks of both envelopes setting EmbeddedCertificate; with a single place building them, I reword it so that it remains accurate.

A test should pin down the serialized envelope, because that is the contract with the proxy. I would check the exact key sequence for the token call, for a call without corpo and for a call with one, and check that the outer request is a POST even when the method argument is GET. An empty string for corpo should produce no body key, just like null. UriProxy has fixed addresses, so capturing the request probably needs an interception point outside this class; the comparison of keys can at least be done by inspection for these three cases.

@@ -59,7 +59,7 @@
         public string LabelChaveAutenticacao3 => "Espaço de trabalho Id";
         public bool ExibirGravarValidadeToken => true;
         /// <summary>
-        /// No certificate is asked of the user here, yet both envelopes below set
+        /// No certificate is asked of the user here, yet the envelope built below always sets
         /// EmbeddedCertificate to true for the proxy.
         /// </summary>
         public bool HabilitaCertificado => false;
@@ -100,14 +100,55 @@
         private string KeyApi => "X-Application-Key";
         private string ClientId => ChaveAutenticacao1;
 
+        /// <summary>
+        /// Describes a bank request for the proxy: the real target, its method, headers and, when
+        /// given, form parameters travel inside the returned object.
+        /// </summary>
+        private JsonObject MontarEnvelope(string uri, Method method, Dictionary<string, string> headers,
+            Dictionary<string, string> parametros = null)
+        {
+            var envelope = new JsonObject
+            {
+                { "uri", uri },
+                { "method", method.ToString() },
+                { "headers", headers },
+                { "EmbeddedCertificate", true }
+            };
+
+            if (parametros != null)
+            {
+                envelope.Add("Parameters", parametros);
+            }
+
+            envelope.Add("SecurityProtocol", SecurityProtocolType.Tls12.To<int>());
+
+            // The proxy authorization value is produced by CryptoHelper.EncryptString and added to
+            // every envelope under AuthorizationProxy.
+            var authorization = CryptoHelper.EncryptString("<PROXY_AUTHORIZATION_KEY>");
+            envelope.Add("AuthorizationProxy", authorization);
+
+            return envelope;
+        }
+
+        /// <summary>
+        /// The request to the proxy is always a POST; the method meant for the bank only fills the
+        /// envelope's "method" field.
+        /// </summary>
+        private IRestResponse EnviarAoProxy(JsonObject envelope)
+        {
+            var cliente = new RestClient { BaseUrl = new Uri(UriProxy) };
+            var requisicao = new RestRequest(Method.POST) { RequestFormat = WsFormat };
+            requisicao.AddJsonBody(envelope);
+
+            return cliente.Execute(requisicao);
+        }
+
         public object ObterToken(object obj = null)
         {
             // This sets the process-wide ServicePointManager protocol, so it also applies to other
             // HTTP calls made afterwards in the same process.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-            var cliente = new RestClient { BaseUrl = new Uri(UriProxy) };
-            var requisicao = new RestRequest(Method.POST);
             var client_id = ChaveAutenticacao1;
             var client_secret = ChaveAutenticacao2;
 
@@ -122,39 +163,8 @@
                       { "Content-Type", "application/x-www-form-urlencoded"}
                 };
 
-            // The outer request always goes to the proxy; the real target, its method, headers and
-            // form parameters travel inside this object.
-            var jsonObject = new JsonObject
-            {
-                {
-                    "uri", WsBaseUri
-                },
-                {
-                    "method",  Method.POST.ToString()
-                },
-                {
-                    "headers", headers
-                },
-                {
-                    "EmbeddedCertificate",  true
-                },
-                {
-                    "Parameters", parametros
-                },
-                {
-                    "SecurityProtocol", SecurityProtocolType.Tls12.To<int>()
-                }
-            };
-
-            // The proxy authorization value is produced by CryptoHelper.EncryptString and added to
-            // every envelope under AuthorizationProxy.
-            var authorization = CryptoHelper.EncryptString("<PROXY_AUTHORIZATION_KEY>");
-            jsonObject.Add("AuthorizationProxy", authorization);
-
-            requisicao.AddJsonBody(jsonObject);
-            requisicao.RequestFormat = WsFormat;
-
-            var resultado = cliente.Execute(requisicao);
+            var envelope = MontarEnvelope(WsBaseUri, Method.POST, headers, parametros);
+            var resultado = EnviarAoProxy(envelope);
 
             // The proxy returns the JSON as a quoted, escaped string, so the outer quotes, literal
             // \n sequences and backslashes are removed before parsing; for example
@@ -178,17 +188,9 @@
         /// </summary>
         public object ExecutarRequisicao(Method method, object corpo, string complementoUrl = null)
         {
-            var cliente = new RestClient { BaseUrl = new Uri(UriProxy) };
             // The suffix is joined with no separator, so complementoUrl has to start with "/" when
             // WsBaseUri has no trailing slash.
             var uri = string.IsNullOrEmpty(complementoUrl) ? WsBaseUri : WsBaseUri + complementoUrl;
-            // The request to the proxy is always a POST; the method argument only fills the
-            // envelope's "method" field.
-            var requisicao = new RestRequest
-            {
-                Method = Method.POST,
-                RequestFormat = WsFormat
-            };
 
             // ClientId is sent as the application key, and Token is sent exactly as stored, with
             // no scheme prefix added here.
@@ -198,40 +200,16 @@
                       { "Content-Type", "application/json"}
                 };
 
-            var jsonObject = new JsonObject
-            {
-                {
-                    "uri", uri
-                },
-                {
-                    "method",  method.ToString()
-                },
-                {
-                    "headers", headers
-                },
-                {
-                    "EmbeddedCertificate",  true
-                },
-                {
-                    "SecurityProtocol", SecurityProtocolType.Tls12.To<int>()
-                }
-           };
-
-
-            var authorization = CryptoHelper.EncryptString("<PROXY_AUTHORIZATION_KEY>");
-            jsonObject.Add("AuthorizationProxy", authorization);
+            var envelope = MontarEnvelope(uri, method, headers);
 
             // When corpo is null or its text is empty, no body key is added; otherwise the body is
             // its ToString() text, so callers pass JSON already serialized.
             if (!string.IsNullOrEmpty(corpo?.ToString()))
             {
-                jsonObject.Add("body", corpo.ToString());
+                envelope.Add("body", corpo.ToString());
             }
 
-            requisicao.AddJsonBody(jsonObject);
-            requisicao.RequestFormat = WsFormat;
-
-            return cliente.Execute(requisicao);
+            return EnviarAoProxy(envelope);
         }
     }
 }
